Calling for a rewarded video when none has been fetched leaves the game hanging. The screen that asked for it never hears back, and no new video is requested. The call should report right away that the video was not completed, and should ask for another video.

Today `ShowVideo` hands straight off to `Heyzap.HZIncentivizedAd.Show()` without looking at `isHasVideo`. The game only learns how a video went through `OnHZIncentivizedAdFinished`, and that method passes on just the two result states. So when no video is ready, nothing plays and no result state arrives. `onVideoADCompleted` is never invoked. Both menus subscribe to `onVideoADCompleted` before calling `ShowVideo`, and they probably unsubscribe only inside their handler. A caller that tapped a video button is therefore left waiting with its handler still attached. The only fetch happens once in `Init`, so nothing asks the SDK to try again.

One option is to make every caller check `isHasVideo` first. Both controllers already read it to enable their buttons. But the availability can change between drawing the button and the tap, so the guard belongs where the call is made. I keep the existing contract. The callback still carries only a bool, and "not available" is reported the same way a video left early is reported: `false`. That is the outcome callers already handle as "no reward". I also call `Heyzap.HZIncentivizedAd.Fetch()` in that branch, so a later `isHasVideo` can turn true again.

The false result is delivered synchronously, inside `ShowVideo`. That is safe for callers that subscribe first and then call, which is the order both menus use. A handler that unsubscribes itself during the invocation is also fine, because the delegate list being invoked is already fixed. When `onVideoADCompleted` has no subscribers, the null check skips the call just as the display listener does. The summary on `onVideoADCompleted` says it only reports watched or left-early videos, so I extend it to name this case. A test should pin down two cases. With no video available, one `ShowVideo` call yields exactly one `false` and one fetch. With a video available, `ShowVideo` still only shows it.

For example, with `isHasVideo` false and one subscribed handler, the present code calls `Show()` and the handler is never called. Under the new code the handler receives `false` once and a new fetch starts. With `isHasVideo` true, both versions call `Show()`, and the result still arrives later through `OnHZIncentivizedAdFinished`.

@@ -12,8 +12,8 @@
     #region static 
 
     /// <summary>
-    /// Receives true when a rewarded video is watched to the end and false when it is left early;
-    /// other ad states are not passed on.
+    /// Receives true when a rewarded video is watched to the end and false when it is left early
+    /// or when ShowVideo is called with no video ready; other ad states are not passed on.
     /// </summary>
     public static System.Action<bool> onVideoADCompleted;
     static bool isShowingBanner = false;
@@ -68,6 +68,17 @@
     public static bool isHasVideo { get { return Heyzap.HZIncentivizedAd.IsAvailable(); } }
     public static void ShowVideo()
     {
+        // Nothing is shown when no video has been fetched, so the listener would never hear
+        // back; report the attempt as not completed and ask for a new video instead.
+        if (!isHasVideo)
+        {
+            Debug.Log("ShowVideo: no video available");
+            Heyzap.HZIncentivizedAd.Fetch();
+            if (onVideoADCompleted != null)
+                onVideoADCompleted(false);
+            return;
+        }
+
         Heyzap.HZIncentivizedAd.Show();
     }
 
